A file revision identifier can only be written and read as the full text "FileRevisionID#12:7". Where the type is already clear, such as a column of revisions or a command argument, that prefix is noise, and callers have to cut it off and glue it back on themselves. Please let callers obtain just "12:7" from an identifier and turn that text back into one. Reading the short text should refuse input that still carries the prefix, with a clear argument error. The existing full form must keep its exact output and keep requiring the prefix, because JSON values use it.

The class has one text form today. ToString joins File and Id with a colon into a local called reqResult and then puts "FileRevisionID#" in front of it. So the short text already exists for a moment inside ToString, but no caller can get at it. On the way back, From insists on the prefix with an ordinal StartsWith, strips 15 characters and splits the remainder on the colon.

The gap shows as soon as someone wants the compact text. For File 12 and Id 7 the only output is "FileRevisionID#12:7", and passing "12:7" to From throws an ArgumentException reading "Expected identifier for type FileRevisionID, got 12:7". A caller who wants the short text has to know the prefix and its length, which are details of this class. The knowledge of how the text is put together belongs here, so the short form should be offered here too.

The simplest idea is to loosen From so that it takes either form. I don't want that. The JSON converter hands its value straight to From, and the file service does the same with the id and revision fields of its JSON objects. The prefix is what tells a reader that the text names a file revision and not some other identifier, so a lenient From would quietly stop catching a bare pair in those places. Changing ToString is out for the same reason, since the converter writes its result as the JSON value. The full form therefore stays as it is, and the short form gets its own pair of methods.

I name them ToShortString and FromShortString, so that each is plainly the counterpart of the other. ToShortString returns the File and Id text with the colon between them, and ToString becomes the prefix followed by that result. This way the two forms cannot drift apart: whatever the short form says is exactly what follows the hash sign in the long one. For File 12 and Id 7, ToShortString gives "12:7" and ToString still gives "FileRevisionID#12:7".

For parsing, both entry points should end in the same code. I move the split and everything after it into a private helper that receives the short text and also the caller's full input. The second argument matters because errors quote the input: a caller of From who passes a malformed long identifier should see the text they passed in, not the stripped remainder. From passes the stripped text along with the original value, while FromShortString passes the same string for both.

The prefix itself now matters in three places: writing it, requiring it and refusing it. Repeating the literal, along with a hand-counted 15, would invite a mismatch, so I put it in one private static field next to idSplitter and take the length from it. The field holds the same 15 characters, so "FileRevisionID#12:7" still strips to "12:7" and splits into "12" and "7", just as it does now.

What FromShortString does with the long form needs a decision. Without a guard, "FileRevisionID#12:7" would split into two parts, "FileRevisionID#12" and "7", pass the part count and only then run into trouble with the first part as a number, which says little about the real mistake. I check for the prefix up front and throw an ArgumentException saying that a short identifier without prefix was expected, followed by the input. Silently accepting it would also be possible, but then the method would no longer be the strict inverse of ToShortString, and a mix-up between the two forms would go unnoticed. Null gets the same ArgumentNullException that From gives.

That guard is ordinal, like the one in From, so a differently cased prefix is not recognised as one and is left to the number parsing, where it will probably fail anyway. Text with no colon or with too many, such as "1:2:3", meets the same part count check through either method. The comments need care as well: the header describes only the long form, and the summary on From should point to the short one, since a person who hits its prefix error with "12:7" is most likely looking for the other method.

Tests should pin the short form in both directions, including that an identifier with File 12 and Id 7 survives the trip through "12:7". They should also hold the boundary between the forms: From still rejects "12:7", FromShortString rejects "FileRevisionID#12:7", and both throw ArgumentException. Finally, one assertion on the exact ToString output is worth having, because text already written as JSON depends on it.

@@ -1,7 +1,8 @@
 /*
  * Identifies a file revision by two longs, a file and an id. It round-trips through the text form
  * "FileRevisionID#file:id": ToString writes that form and From parses it back. Its converter uses
- * this text as the JSON value.
+ * this text as the JSON value. The short form "file:id" leaves out the type prefix, for places
+ * where the type is already known: ToShortString writes it and FromShortString parses it back.
  */
 using System;
 
@@ -45,19 +46,26 @@
         public long Id { get; set; }
 
         private static char[] idSplitter = { ':' };
+        // Starts the full text form and is absent from the short one.
+        private static readonly string idPrefix = "FileRevisionID#";
 
         /// <summary>
         /// For example, File 12 and Id 7 give "FileRevisionID#12:7".
         /// </summary>
         public override string ToString()
         {
-            String reqResult = this.File.ToString() + ":" + this.Id.ToString();
-
-            return "FileRevisionID#" + reqResult;
+            return idPrefix + this.ToShortString();
+        }
+        /// <summary>
+        /// The text form without the type prefix. For example, File 12 and Id 7 give "12:7".
+        /// </summary>
+        public string ToShortString()
+        {
+            return this.File.ToString() + ":" + this.Id.ToString();
         }
         /// <summary>
         /// Null input throws ArgumentNullException, and a missing prefix throws ArgumentException.
-        /// The prefix check is case-sensitive.
+        /// The prefix check is case-sensitive. Use FromShortString for text without the prefix.
         /// </summary>
         public static FileRevisionID From(string value)
         {
@@ -65,13 +73,35 @@
             {
                 throw new ArgumentNullException("value");
             }
-            if(!value.StartsWith("FileRevisionID#", StringComparison.Ordinal))
+            if(!value.StartsWith(idPrefix, StringComparison.Ordinal))
             {
                 throw new ArgumentException(String.Format("Expected identifier for type FileRevisionID, got {0}", value));
             }
-            // The prefix "FileRevisionID#" is 15 characters long. Stripping it from
-            // "FileRevisionID#12:7" leaves "12:7", which splits into ["12", "7"].
-            String[] parts = value.Substring(15, value.Length - 15).Split(idSplitter);
+            // Stripping the prefix from "FileRevisionID#12:7" leaves "12:7".
+            return ParseShortForm(value.Substring(idPrefix.Length), value);
+        }
+        /// <summary>
+        /// Parses the form that ToShortString writes, such as "12:7". Null input throws
+        /// ArgumentNullException, and input that carries the prefix throws ArgumentException.
+        /// </summary>
+        public static FileRevisionID FromShortString(string value)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if(value.StartsWith(idPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(String.Format("Expected short identifier for type FileRevisionID without prefix, got {0}", value));
+            }
+            return ParseShortForm(value, value);
+        }
+
+        // shortForm is the text to parse; value is the caller's full input, quoted in errors.
+        private static FileRevisionID ParseShortForm(string shortForm, string value)
+        {
+            // "12:7" splits into ["12", "7"].
+            String[] parts = shortForm.Split(idSplitter);
             // Input with no colon or more than one colon, such as "1:2:3", is rejected here.
             if(parts.Length != 2)
             {
